Queries on a field that does not exist in the configuration are only reported for single terms and ranges. A misspelt field name with a prefix, wildcard, fuzzy, regular expression or phrase query goes through without complaint and simply finds nothing, so the user takes a typing mistake for an empty result.

Every kind of query that names an unconfigured field should fail with the same ParseException and the same "Unknown field" text that a plain term gives today. Queries on configured fields must return what they return now, and term and range queries must keep their present errors.

The parser looks a field up in m_fieldConfigurations in exactly two places, NewRangeQuery and NewTermQuery. Each has its own copy of the same test, the same format text and the same ParseException. The classic parser does not build every query through those two methods, though. Prefix, wildcard, fuzzy and regular expression queries each have their own factory method in the base class, and none of those knows about the field configuration.

Phrases slip through in a less obvious way. NewTermQuery runs when the analyzed text comes down to a single token, but the base class assembles a phrase from its terms without calling it for each one. The constructor sets AutoGeneratePhraseQueries, so even unquoted text can end up as a phrase if the analyzer splits it. Whether a wrong field name is reported therefore depends on how the analyzer happens to cut up the text, which no user can predict.

Take a configuration that has title but not titel. At present titel:engine throws a ParseException with the text Unknown field: "titel", while titel:engin* yields a prefix query on a field that probably no document has, so the result is empty. titel:"steam engine" behaves like the prefix query, provided the analyzer keeps both words. With the new lines all three throw with that same text, and title:engin* still goes straight to the base method and gives the same prefix query as before.

I want the check at the points where the base class creates queries, because the two existing checks already sit at that level. The field is a concrete name there, whereas the Get methods above them may receive a null field that means all default fields. Overriding those would force me to tell the two cases apart and deal with the default fields separately. It also leaves the match-all query *:* alone, since the base class recognises it before it ever asks for a wildcard query.

For phrases, NewFieldQuery is the right point. It receives the field name and the raw text before analysis, and quoted text, sloppy phrases and plain words all pass through it. The phrase factory itself takes no field, so there is nothing to check at that level. I keep the check in NewTermQuery as well: it costs one lookup, and the method's documented promise that unknown fields throw then holds however it is reached.

With seven methods needing the same test, repeating it in each would be clumsy. One private CheckField carries the lookup, the text and the exception, and the range and term methods call it in place of their own copies. The message, the culture used for formatting and the exception type are the ones used now, and in both methods the check still comes before anything else is tried. The new overrides do nothing but check and delegate, so fuzzy similarity and prefix length reach the base class untouched.

One consequence goes a little beyond phrases. Because NewFieldQuery runs before analysis, a word the analyzer drops entirely, such as a stop word in titel:the, now throws too, where today no term is ever created and nothing is reported. That fits the aim, since the field name is just as wrong. The same holds for a default field that has no configuration, but any ordinary word already fails there. The search code builds this parser with a list of default fields, and that list is probably drawn from the configuration. Whoever catches ParseException for a mistyped term probably handles the new cases too, but that is worth checking.

Tests should run each kind of query against an unknown field and expect a ParseException containing the field name: prefix, wildcard, fuzzy, regular expression, a quoted phrase with and without slop, and a stop word. The same inputs on a configured text field should give the query types they give now. I would also pin *:* as accepted, and keep one term and one range case on an unknown field so that moving their check does not alter the error.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Query parser over several fields that turns numeric and date fields into numeric term and
-	/// range queries.
+	/// range queries. A query of any kind on a field missing from the configuration is rejected
+	/// with a ParseException.
 	/// </summary>
 	public class MultiFieldQueryParser : global::Lucene.Net.QueryParsers.Classic.MultiFieldQueryParser
 	{
@@ -25,19 +26,54 @@
 			AutoGeneratePhraseQueries = true;
 		}
 
+		private void CheckField(String field)
+		{
+			if (m_fieldConfigurations[field] == null)
+			{
+				throw new ParseException(String.Format(CultureInfo.CurrentCulture, "Unknown field: \"{0}\"", field));
+			}
+		}
+
+		// Phrases are built without a call to NewTermQuery, so the field is checked here, before
+		// the text is analyzed.
+		protected override Query NewFieldQuery(Analyzer analyzer, String field, String queryText, Boolean quoted)
+		{
+			CheckField(field);
+			return base.NewFieldQuery(analyzer, field, queryText, quoted);
+		}
+
+		protected override Query NewPrefixQuery(Term prefix)
+		{
+			CheckField(prefix.Field);
+			return base.NewPrefixQuery(prefix);
+		}
+
+		protected override Query NewWildcardQuery(Term t)
+		{
+			CheckField(t.Field);
+			return base.NewWildcardQuery(t);
+		}
+
+		protected override Query NewFuzzyQuery(Term term, Single minimumSimilarity, Int32 prefixLength)
+		{
+			CheckField(term.Field);
+			return base.NewFuzzyQuery(term, minimumSimilarity, prefixLength);
+		}
+
+		protected override Query NewRegexpQuery(Term regexp)
+		{
+			CheckField(regexp.Field);
+			return base.NewRegexpQuery(regexp);
+		}
+
 		/// <summary>
 		/// Fields missing from the configuration are rejected with a ParseException. A range whose
 		/// type is not numeric, or whose bounds fail to parse, falls back to the base text range.
 		/// </summary>
 		protected override Query NewRangeQuery(String field, String part1, String part2, Boolean startInclusive, Boolean endInclusive)
 		{
-			String format;
 			Query query;
-			if (m_fieldConfigurations[field] == null)
-			{
-				format = "Unknown field: \"{0}\"";
-				throw new ParseException(String.Format(CultureInfo.CurrentCulture, format, field));
-			}
+			CheckField(field);
 			// A numeric range has one inclusive flag for both ends; the classic syntax gives [a TO b]
 			// or {a TO b}, so the start flag stands for both. An open end ("*") arrives as null and
 			// is passed on as the "*" it was written as.
@@ -55,13 +91,8 @@
 		/// </summary>
 		protected override Query NewTermQuery(Term term)
 		{
-			String format;
 			Query query;
-			if (m_fieldConfigurations[term.Field] == null)
-			{
-				format = "Unknown field: \"{0}\"";
-				throw new ParseException(String.Format(CultureInfo.CurrentCulture, format, term.Field));
-			}
+			CheckField(term.Field);
 			query = NumericQueryFactory.Create(m_fieldConfigurations, term);
 			if (query == null)
 			{
